Opening the ping view puts a circle marker on every enemy player, NPC, piece of meat and cave, however far away it is. On a busy map the nearby targets a player wants to ping get lost among markers for things on the far side of the world. Please let us set, in the inspector on the game scene, a maximum distance from the local player for these markers, checked when the view opens. The player's own Help marker must always appear, the minimap marker stays as it is, and with the setting left alone nothing changes.

ShowPingMarker builds the ping view in one go. It walks the players, the NPCs, the meat and the caves, and spawns a circle marker from the pool for each entry. The only thing it filters is flock mates: a player who shares the local flockSerial and is not the local player is skipped. Nothing in the four loops looks at where a target stands, so an NPC at the far edge of the map is marked exactly like one right next to the player.

That is the whole cause of the clutter. The number of markers follows the population of the map, not the surroundings of the player, and each one takes up room on the screen. The flock rule does not help, because it removes friends, whereas the crowd is probably made up mostly of NPCs and meat. A distance limit addresses this directly, since a quick ping usually concerns something near enough to act on.

I want this to be a scene setting and not a fixed number. The right distance depends on the size of the terrain and the camera, which I can't derive from these lines, so any constant would be a guess. The class already exposes its scene references as public fields, such as pingMarkers and zoomButton, and a public float beside them is tunable in the inspector in the same way. I call it pingMarkerRange and start it at zero, with zero or less meaning no limit. Scenes that have never stored a value take the initializer, so they keep marking everything.

The four loops each repeat the same pair of steps, a LeanPool.Spawn with the cached prefab pose and then a Setting call on the CircleMarker. Adding a condition to each loop would repeat the rule four times and make it easy for one category to drift. I prefer a single private method, AddPingMarker, which takes the target and the ping type, returns early when the target is too far, and otherwise spawns and sets the marker as the loops do now. The flock test stays in the player loop, because it is about who the target is and needs the PlayerInfo.

The check has to come before the spawn. Spawning first and then returning the marker to the pool would work visually, but it would churn pooled objects for nothing and would briefly parent markers under pingTrans. That parent matters, because its child count is what tells the ping button whether the view is open. Deciding first means that only markers which are really going to be seen ever become children.

The same child count raises the one real trap in this feature. If a short range filtered out every marker, the view would count as closed although the square marker was on the minimap and the zoom button was hidden, and the next press would open it a second time. The local player prevents that. Its own marker goes through the same method, its offset from itself is zero, and zero is within any positive range. So the Help marker always appears without a special case, and I note this in the comment so that nobody later moves the origin elsewhere without thinking about it.

For the distance I compare squared lengths, offset.sqrMagnitude against the range times itself, with an inclusive bound. Take a range of 50 with the local player at the origin. An NPC at (30, 0, 40) has a squared distance of 2500, which equals the limit, so it is marked. Meat at (60, 0, 0) gives 3600 and is left out. Under the present lines both get a marker, and with the range at zero both still do.

Squaring makes the guard for non-positive values more than a convenience. Without it a range of -50 would square to 2500 and quietly behave like 50, and a range of zero would hide everything except the local player. Returning true before any arithmetic gives both values the meaning of no limit. It also means that the default path never reads a target's position, so it asks nothing new of the entries in the lists. With a limit set, each entry must be a live object, which is probably so already since Setting is handed the same objects.

I measure in all three dimensions and not just over the ground. A target high up on a cliff is then slightly further than it looks on the minimap, but the difference is small next to any useful range, and the rule is easy to explain. Caves follow the same limit as everything else. I considered exempting them as landmarks, but the request names them among the clutter, and one rule for every category other than the player is easier to tune.

The distance is taken once, when the view opens. That matches how the markers are made now: the loops run a single time and nothing in them adds markers afterwards. A target that walks into range while the view is open gets its marker at the next opening. Rechecking every frame would mean tracking which targets already have one, and that is far more machinery than a short-lived view deserves. The summary of ShowPingMarker has to say this, since its present wording promises a marker on each NPC, meat and cave without exception.

The rest of the opening sequence stays where it is: the square marker still goes onto the minimap and the zoom button is still hidden, whatever the range. Closing needs no change either, because HidePingMarker walks whatever children exist, be they many or few. CircleMarker and Minimap both call HidePingMarker, and its name and behaviour are untouched.

A test should pin down the default first: with the range at zero, every non-flock player, NPC, meat and cave gets a marker, as does the local player. With 50 it should place one target exactly on the limit and one beyond it in each category, and expect only the first to be marked. It should also check that -50 marks everything, and that with a tiny range and no close targets exactly one marker, the Help one, remains, so that a second press of the button closes the view.

@@ -49,6 +49,12 @@
     public GameObject pingMarkers;
     public GameObject zoomButton;
     public GameObject terrainProps;
+    /// <summary>
+    /// Greatest distance from the local player, in world units, at which a target still gets a
+    /// circle marker when the ping view opens. Zero or less means no limit, so a scene that does
+    /// not set it marks every target.
+    /// </summary>
+    public float pingMarkerRange = 0f;
     /// <summary>
     /// Counts consecutive checks over the limit. Checks with the counter at 0, 1 and 2 each show a
     /// warning, the fourth over-limit check in a row exits, and any check within the limit resets
@@ -402,8 +408,10 @@
 
     /// <summary>
     /// Spawns a pooled circle marker on the local player (Help), on other players outside the local
-    /// flock, on each NPC (Attack), on each meat (Meat) and on each cave (Cave). It then adds the
-    /// square marker to the minimap and hides the zoom button.
+    /// flock, on each NPC (Attack), on each meat (Meat) and on each cave (Cave), leaving out
+    /// targets beyond pingMarkerRange. The distance is checked once, as the view opens; a target
+    /// that comes into range later gets its marker the next time the view is opened. It then adds
+    /// the square marker to the minimap and hides the zoom button, whatever the range is.
     /// </summary>
     void ShowPingMarker() {
         int flockSerial = PlayerInfo.local.flockSerial;
@@ -417,43 +425,64 @@
             if(!playerInfo.isLocalPlayer && playerInfo.flockSerial == flockSerial) {
                 continue;
             }
-            GameObject markerGo = LeanPool.Spawn(circleMarkerPrefab, circleMarkerPosition, circleMarkerRotation, pingTrans);
 
             PingType pingType = PingType.Attack;
             if(playerInfo.isLocalPlayer) {
                 pingType = PingType.Help;
             }
 
-            markerGo.GetComponent<CircleMarker>().Setting(playerGo, pingType);
+            AddPingMarker(playerGo, pingType);
         }
 
         List<GameObject> npcList = GameObjectCache.instance.GetObjectList(ObjectListType.Npc);
         int npcCount = npcList.Count;
         for(int i = 0; i < npcCount; i++) {
-            GameObject markerGo = LeanPool.Spawn(circleMarkerPrefab, circleMarkerPosition, circleMarkerRotation, pingTrans);
-
-            markerGo.GetComponent<CircleMarker>().Setting(npcList[i], PingType.Attack);
+            AddPingMarker(npcList[i], PingType.Attack);
         }
 
         List<GameObject> meatList = GameObjectCache.instance.GetObjectList(ObjectListType.Meat);
         int meatCount = meatList.Count;
         for(int i = 0; i < meatCount; i++) {
-            GameObject markerGo = LeanPool.Spawn(circleMarkerPrefab, circleMarkerPosition, circleMarkerRotation, pingTrans);
-
-            markerGo.GetComponent<CircleMarker>().Setting(meatList[i], PingType.Meat);
+            AddPingMarker(meatList[i], PingType.Meat);
         }
 
         GameObject[] cavesGo = GameObjectCache.instance.caves;
         int cavesGoCount = cavesGo.Length;
         for(int i = 0; i < cavesGoCount; i++) {
-            GameObject go = LeanPool.Spawn(circleMarkerPrefab, circleMarkerPosition, circleMarkerRotation, pingTrans);
-
-            go.GetComponent<CircleMarker>().Setting(cavesGo[i], PingType.Cave);
+            AddPingMarker(cavesGo[i], PingType.Cave);
         }
 
         // Parented to the minimap; HidePingMarker finds it again through SquareMarker.instance.
         LeanPool.Spawn(markerPrefab, markerPrefab.transform.position, markerPrefab.transform.rotation, Minimap.instance.transform);
         zoomButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Spawns one pooled circle marker for the target, unless it is beyond pingMarkerRange. The
+    /// range is checked before the spawn so that a skipped target never becomes a child of
+    /// pingTrans, whose child count is the ping toggle.
+    /// </summary>
+    void AddPingMarker(GameObject target, PingType pingType) {
+        if(!IsInPingMarkerRange(target)) {
+            return;
+        }
+        GameObject markerGo = LeanPool.Spawn(circleMarkerPrefab, circleMarkerPosition, circleMarkerRotation, pingTrans);
+        markerGo.GetComponent<CircleMarker>().Setting(target, pingType);
+    }
+
+    /// <summary>
+    /// Measured from the local player, who is at distance zero from itself and so is always in
+    /// range. That keeps at least the Help marker under pingTrans, and the toggle working, however
+    /// short the range is. Example: with a range of 50, a target 50 away is in range and one 60
+    /// away is not.
+    /// </summary>
+    bool IsInPingMarkerRange(GameObject target) {
+        // Returning here also keeps a negative range from turning into a limit when squared.
+        if(pingMarkerRange <= 0f) {
+            return true;
+        }
+        Vector3 offset = target.transform.position - PlayerInfo.local.transform.position;
+        return offset.sqrMagnitude <= pingMarkerRange * pingMarkerRange;
     }
 
     public void HidePingMarker() {
